move_viewport_on_sheet can only send a viewport to an absolute centre. A request such as "nudge the section a little to the right" cannot be expressed, because the caller has to know where the viewport sits now and the tool never says. Let callers choose, through an optional `relative` argument, to have x and y taken as an offset from the current centre. Calls that leave it out must move the viewport exactly as today. Every successful reply should also state which mode was used and give the centre before the move as `previousCenter`, so a move can be checked or reversed.

Today x and y have one meaning: they become the new centre directly, through `new XYZ(x, y, 0)`, and that point goes to `SetBoxCenter`. The only time the viewport's position is read is after the commit, to fill `center` in the reply. So the tool knows where the viewport ends up but never looks at where it started, and a caller who wants a small shift has nothing to add the shift to. Some other tool may probably report viewport positions, but even then the caller needs two calls and does the sum itself.

An example shows the trap. Take a viewport centred at (1.25, 0.9) and a caller who means "half a foot to the right" and sends x = 0.5, y = 0. The present lines place the centre at (0.5, 0), which is to the left and down at the bottom of the sheet's coordinates, and the reply reads "Viewport moved to (0.5, 0)." It counts as a success, and nothing in it reveals that the viewport used to be at (1.25, 0.9). With `relative` set to true, the same numbers give a target of (1.75, 0.9), `previousCenter` holds 1.25 and 0.9, and the message reads "Viewport moved by (0.5, 0) to (1.75, 0.9)."

I want this as a flag on the existing tool rather than separate dx and dy parameters. x and y are both marked required, so a second pair would leave the caller filling in four numbers, or force me to loosen the required ones and then decide what a mixture means. One boolean defaulting to false keeps the argument list short, and every combination has one clear reading. A caller that passes only the id and two coordinates still lands on the absolute branch, which builds the same point as now.

The starting centre has to be read before `SetBoxCenter` runs, and I read it in both modes because the reply carries it in both. I put that read inside the existing try block, ahead of the transaction. If Revit throws there, the caller gets the same "Move failed: " reply as for any other failure, and no transaction has been opened yet. Since the catch block returns, the compiler accepts `previous` as assigned when the reply is built further down.

Z stays at 0 in both branches. The present comment already says only X and Y matter on a sheet, and carrying over the old Z in relative mode would make the two modes differ for no benefit. An offset of (0, 0) is harmless: the viewport is set to its own centre and the reply shows equal positions. Negative offsets need no special handling, and the parameter descriptions say which direction is positive, since the caller is choosing a direction as well as a distance.

The absolute message keeps its wording. The relative message states the shift actually achieved, taken from the two centres that were read, in line with how the tool already prefers the read-back position to echoing its input. I print that shift with up to four decimals, because sheet coordinates are in feet and a nudge of a sixteenth of an inch is about 0.0052, which two decimals would round to 0.01. The tool description and the x and y descriptions have to explain the second meaning too, as that text is probably all a caller has to go by. The header comment needs the same correction.

One thing to confirm is that whatever binds the `PilotParam` arguments fills an omitted optional one from its C# default; `Required = false` suggests so, but I should check it. Tests should pin down that an omitted flag gives the absolute target, that the example above ends at (1.75, 0.9), that `previousCenter` holds the position before the move in both modes, and that reversing a relative move with negated offsets returns the viewport to where it began, within a small tolerance.

@@ -1,7 +1,8 @@
 /*
- * Moves one sheet viewport to a new centre given in sheet feet, inside a single undoable
- * transaction, and reports the centre read back from the viewport. A missing document, an id that
- * is not a viewport, or a Revit exception each return a success=false object instead of throwing.
+ * Moves one sheet viewport to a new centre given in sheet feet, or by an offset from its current
+ * centre, inside a single undoable transaction. Reports the centre before the move and the centre
+ * read back from the viewport afterwards. A missing document, an id that is not a viewport, or a
+ * Revit exception each return a success=false object instead of throwing.
  */
 using Autodesk.Revit.DB;
 using PelveRio.AIConnector.Core;
@@ -13,13 +14,14 @@
     internal static class MoveViewportOnSheetTool
     {
         [PilotTool("move_viewport_on_sheet",
-            "Moves a viewport (a view already placed on a sheet) to a new XY position on the sheet. Use for 'reposition the section on the sheet'. Coordinates in Revit internal feet, measured in the sheet's own space. Returns the viewport's new center.",
+            "Moves a viewport (a view already placed on a sheet) to a new XY position on the sheet, or by an XY offset from its current position when relative is true. Use for 'reposition the section on the sheet' or 'nudge the section to the right'. Coordinates in Revit internal feet, measured in the sheet's own space. Returns the viewport's previous and new center.",
             ReadOnly = false, Category = "VELMETIX",
             Summary = "Moves a viewport to a new XY on its sheet.")]
         public static async Task<object> Execute(
             [PilotParam("Id of the viewport (not the view, not the sheet — the Viewport element that pairs them).", Required = true)] long viewportId,
-            [PilotParam("New center X on the sheet, in feet.", Required = true)] double x,
-            [PilotParam("New center Y on the sheet, in feet.", Required = true)] double y)
+            [PilotParam("New center X on the sheet, in feet. When relative is true, the distance to move along X instead (positive = right).", Required = true)] double x,
+            [PilotParam("New center Y on the sheet, in feet. When relative is true, the distance to move along Y instead (positive = up).", Required = true)] double y,
+            [PilotParam("True to treat x and y as an offset from the viewport's current center; false (default) to treat them as the new center.", Required = false)] bool relative = false)
         {
             return await RevitApiBridge.InvokeAsync(app =>
             {
@@ -32,11 +34,19 @@
                 if (!(elem is Viewport vp))
                     return new { success = false, message = $"Viewport with id {viewportId} not found." };
 
-                // Only X and Y are meaningful on a sheet, so Z is fixed at 0.
-                var newCenter = new XYZ(x, y, 0);
+                XYZ previous;
 
                 try
                 {
+                    // Read before the move: it is the base for a relative offset, and the
+                    // response reports it in both modes.
+                    previous = vp.GetBoxCenter();
+
+                    // Only X and Y are meaningful on a sheet, so Z is fixed at 0 in both modes.
+                    var newCenter = relative
+                        ? new XYZ(previous.X + x, previous.Y + y, 0)
+                        : new XYZ(x, y, 0);
+
                     using var tx = new Transaction(doc, "Move viewport");
                     tx.Start();
                     vp.SetBoxCenter(newCenter);
@@ -56,8 +66,13 @@
                 {
                     success = true,
                     viewportId,
+                    relative,
+                    previousCenter = new { x = previous.X, y = previous.Y },
                     center = new { x = actual.X, y = actual.Y },
-                    message = $"Viewport moved to ({actual.X:0.##}, {actual.Y:0.##})."
+                    // Offsets can be fractions of an inch, so they get more decimals than positions.
+                    message = relative
+                        ? $"Viewport moved by ({actual.X - previous.X:0.####}, {actual.Y - previous.Y:0.####}) to ({actual.X:0.##}, {actual.Y:0.##})."
+                        : $"Viewport moved to ({actual.X:0.##}, {actual.Y:0.##})."
                 };
             }, "move_viewport_on_sheet");
         }
